SearchBy in procReceivingQtyChangesVerifyService accepts a query strategy but ignores it, so a caller that asks for a particular fetch or merge behaviour gets the manager's default with no sign of it. The strategy passed in should govern the fetch. Callers that pass null must keep today's behaviour. This matters because verification of receiving quantities should read data the way the caller chose.

SearchBy takes a strategy from its caller, yet the fetch hands only the query to the manager: GetEntities is called with qry and nothing else. The comment above the call admits that the argument has no effect, and the header says the same. The cause is simply that the value never reaches the one call it is meant for. A caller who picks a strategy deliberately has no way to learn that the choice was dropped, because the method still returns an ordinary list.

Two concrete inputs show the gap. With QueryStrategy.DataSourceOnly, the present code runs GetEntities with qry alone, so whatever default the manager carries decides how rows are fetched and merged. Under the new code the same input goes to the manager together with qry, so DataSourceOnly applies to this fetch. With null, the present code makes the single-argument call, and the new code makes exactly that call again, so such a caller sees no difference.

I keep the null case as its own branch instead of always using the overload that takes a strategy. Passing null through might well be treated as the default, but that would rest on how the library handles a null argument, and an explicit branch needs no such assumption. Another way out would be to assign the strategy to the manager's default around the call and restore it afterwards. That touches state shared with every other query on the same manager and needs careful restoring on failure, whereas the per-call argument stays local to this fetch. Dropping the parameter from the signature would remove the confusion too, but it would break callers and take away a choice they are already offered.

The edge that deserves care is a strategy that does not suit a stored procedure. A cache-only strategy, for instance, probably cannot be satisfied, since the manager has no means of running the procedure against cached entities. Today that choice is harmless because it is ignored. Afterwards it may yield no rows or raise an error, and the header states that errors are logged and swallowed, so the caller would get an empty list. I think honouring the request is still right, because silently replacing it is the very fault being mended, but existing callers should be checked for the strategies they pass. The header has to mention this outcome, and both comments that describe the strategy as unused become false and must be rewritten.

A test should pin down both branches: a non-null strategy reaches the manager along with the query, and a null one leads to the call without a strategy. It is also worth checking that the query and its four parameters are the same in either case, since only the manner of fetching is meant to change. A further case with a cache-only strategy would record what the manager really does with a stored procedure query.

@@ -2,8 +2,10 @@
  * Runs dbo.procReceivingQtyChangesVerify for one receiving record and returns
  * procReceivingQtyChangesVerify entities. SearchBy checks the connection and requires searchParams
  * to be a procReceivingQtyChangesVerifySearchDTO. It builds four typed parameters from the DTO and
- * calls the manager's GetEntities directly, without the caller's strategy. Errors are logged and
- * swallowed, so no connection, a wrong parameter type, and a failure all end with an empty list.
+ * calls the manager's GetEntities with the caller's strategy; when that strategy is null, the call
+ * is made without one and the manager's default applies. Errors are logged and swallowed, so no
+ * connection, a wrong parameter type, and a failure all end with an empty list. That includes a
+ * failure caused by a strategy that the manager cannot apply to a stored procedure.
  */
 using System;
 using System.Data;
@@ -72,9 +74,18 @@
                     ps4.Value = analysisSearchParams.QtyTypeId;
                     qry.Parameters.Add(ps4);
 
-                    // The manager is called directly, so the strategy argument does not affect
-                    // this fetch.
-                    retVal = manager.GetEntities<procReceivingQtyChangesVerify>(qry);
+                    if (strategy == null)
+                    {
+                        // No strategy was requested, so the manager's default decides how the
+                        // rows are fetched and merged.
+                        retVal = manager.GetEntities<procReceivingQtyChangesVerify>(qry);
+                    }
+                    else
+                    {
+                        // The caller's strategy applies to this fetch only; the manager's
+                        // default is left alone.
+                        retVal = manager.GetEntities<procReceivingQtyChangesVerify>(qry, strategy);
+                    }
                 }
 
             }
